The bank account search can tell the stored procedure which filters to apply, but it cannot tell a person. A results page or printed report has no ready wording for the criteria behind it, so each one would have to assemble that itself.

Please let the search model give a short readable summary of the filters in force, using the same labels and date style as the form and the same filter order as the search. It should mention only values that the search really sends, and say so plainly when there are none. The search itself must stay as it is.

The model has exactly one way to express its filters today, and that is the Exec text that Search returns. The tail of that expression shows the form: when SettlementAccountFK_2 holds 7, the text gains ", @iSettlementAccountFK2=" followed by whatever valNull gives for "7". That is right for the database and useless as a heading over a result list. A page that wants to say which accounts it is showing has to go through the filter properties itself and work out which ones count.

That work is easy to get wrong outside the model, because a filled property is not always an applied filter. The lines for IsNibbsVerified, KycLevel and SettlementAccountFK show the difference. The settlement account sends both its start and its end, while the other two send only IsNibbsVerified_1 and KycLevel_1. The file follows the same rule for every text and flag filter: the start value goes to the procedure and the end value does not. A page author who looped over all the properties would announce a KycLevel_2 that has no effect on the rows.

So the description belongs next to Search, where the two can be kept in agreement. I want a public method, DescribeFilters, that takes no arguments and returns plain text. I prefer a method to a property because this class is a bound view model. A further public property would become part of the model's metadata and could turn up in templated views, whereas a method leaves the set of bound and displayed members alone.

I considered deriving the summary from the Exec text, since that already holds exactly what is sent. It would mean taking apart quoting that belongs to valNull, removing the parameter prefixes and leaving out the two session values at the front. The result would depend on the exact output of helpers defined elsewhere. Reading the typed properties is shorter and keeps session data out of the sentence entirely.

I also considered one shared table of filters that drives both Search and the description. It would rule out any drift between them, but it means rewriting the expression that produces the statement in order to gain a caption. The risk is out of proportion, so I leave Search as it is and write down the shared rule, order and choice of values in a comment on the new method. The cost is that a new filter has to be entered in both places.

Three small helpers cover the kinds of filter. Numbers and dates both have a start and an end, so one generic helper over nullable structs serves them, with the format passed in. Two different ends read "10 to 20", a lone start reads "from 10" and a lone end reads "up to 20". When both ends are equal I print the value once, because "10 to 10" is only a clumsy way of saying 10.

The wording for a lone start follows the class's own vocabulary, in which the first value is the start and the second is the end. Whether the stored procedure treats a lone start as a lower bound or as an exact match is decided in the database, and that still has to be checked. If it turns out to be an exact match, only the "from" branch needs different words.

Text filters are printed in double quotes. An account name or a note may itself contain a semicolon, and the parts are joined by semicolons, so the quotes show where a value begins and ends. The test for including one is the same null comparison that the KycLevel_1 line uses, not a stricter one, so the description never omits a text parameter that Search sends. Flags read "Yes" or "No", and a false flag is still listed, because false is a filter in its own right while null is none.

For labels I read the Display attribute of each start property and do not repeat the names as literals. The form takes its captions from those attributes, so changing one there changes the description with it. The method passes nameof of the property, which means a renamed property fails at compile time and not with a missing label at run time. The reflection involved is at most one lookup per active filter per call, which is negligible next to a database search.

Dates need the same care. The format "{0:dd-MMM-yyyy}" is written out on DateOpened_1, DateClosed_1, DateOpened_2 and DateClosed_2, and the description would be a fifth copy. I put it in one private constant and let the four DisplayFormat attributes use it. An attribute argument has to be a compile-time constant, which this is, and its value is the same string, so the boxes render as before. The description formats with the current culture, as string.Format does by default, so month names should come out in the language the form uses.

Take a search with EntryID_1 of 10, EntryID_2 of 20 and AccountName_1 of Main. At present the only text available is the Exec statement, with those three values among its parameters. With the new method the same model also gives EntryID: 10 to 20; AccountName: "Main". If only DateOpened_1 is set, to the first of March 2024, an English culture gives DateOpened: from 01-Mar-2024.

The second example is the one most easily got wrong. With only KycLevel_2 filled in, Search adds no parameter for it, since the expression goes from KycLevel_1 straight to SettlementAccountFK_1. The description therefore has to be "No filters", although the user typed something. That may look surprising on screen, but it is the truth about the rows being shown. Whether the end box for a text filter should exist at all is a separate question for the form, and I do not settle it here.

I return the words "No filters", because a page can place them in its heading without a special case. The result is ordinary text, so a view should write it out like any other string the user typed. I also extend the opening comment of the file, which describes the class purely as a producer of the Exec statement and would otherwise be incomplete.

Tests should pin down the range wording for both ends, start only, end only and equal ends, with at least one number and one date. They should cover a false flag, a text value containing a semicolon, and an empty model. The most valuable case fills only the end values of text and flag filters and expects "No filters". A further one fills every filter and compares the order of labels with the order of parameters in Search, since that is the agreement most likely to slip. Fixing the culture in the date tests keeps the month names stable.

@@ -5,8 +5,11 @@
  * binding, so only server code picks the procedure. Search reads the current user's session values
  * and each filter that holds a value, then joins them as named parameters in a fixed order.
  * Filters left null add nothing, so the procedure gets only the parameters the user filled in.
+ * DescribeFilters puts the same filters into words for a results page or a report heading. It
+ * follows the order of Search and names only the values that Search sends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models
@@ -49,12 +52,12 @@
         /// time part.
         /// </summary>
         [Display(Name = "DateOpened")]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateFilterFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         public DateTime? DateOpened_1 { get; set; }
         [Display(Name = "DateClosed")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateFilterFormat, ApplyFormatInEditMode = true)]
         public DateTime? DateClosed_1 { get; set; }
         [Display(Name = "BVN")]
         [MaxLength(150)]
@@ -122,13 +125,13 @@
 [GenericCompare(CompareToPropertyName = "CurrencyFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? CurrencyFK_2 { get; set; }
         [Display(Name = "DateOpened")]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateFilterFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
 [GenericCompare(CompareToPropertyName = "DateOpened_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? DateOpened_2 { get; set; }
         [Display(Name = "DateClosed")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateFilterFormat, ApplyFormatInEditMode = true)]
 [GenericCompare(CompareToPropertyName = "DateClosed_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? DateClosed_2 { get; set; }
         [Display(Name = "BVN")]
@@ -214,5 +217,116 @@
  (!SettlementAccountFK_1.HasValue ? "" : ", @iSettlementAccountFK=" + MyCode.Utils.valNull(SettlementAccountFK_1.ToString(), true)) +
  (!SettlementAccountFK_2.HasValue ? "" : ", @iSettlementAccountFK2=" + MyCode.Utils.valNull(SettlementAccountFK_2.ToString(), true));
         }
+
+        /// <summary>
+        /// One format for every date filter. The date boxes and DescribeFilters share it, so a date
+        /// reads the same in the form and in the description.
+        /// </summary>
+        const string DateFilterFormat = "{0:dd-MMM-yyyy}";
+        /// <summary>
+        /// Number filters are keys, so they are written as plain digits with no grouping.
+        /// </summary>
+        const string NumberFilterFormat = "{0}";
+        /// <summary>
+        /// What DescribeFilters returns when Search would send no filter at all.
+        /// </summary>
+        const string NoFiltersText = "No filters";
+
+        /// <summary>
+        /// Describes the active filters in one line of plain text, for example
+        /// EntryID: 10 to 20; AccountName: "Main"; IsInactive: No. The session values that Search
+        /// sends are not filters and do not appear.
+        /// </summary>
+        public string DescribeFilters()
+        {
+            // Keep this list in step with Search: the same filters in the same order. Search sends
+            // both ends of number and date filters but only the *_1 value of text and boolean
+            // filters, so a *_2 value of those kinds is left out here too.
+            var parts = new List<string>();
+            AddRangeFilter(parts, nameof(EntryID_1), EntryID_1, EntryID_2, NumberFilterFormat);
+            AddRangeFilter(parts, nameof(CustomerFK_1), CustomerFK_1, CustomerFK_2, NumberFilterFormat);
+            AddRangeFilter(parts, nameof(BankNameFK_1), BankNameFK_1, BankNameFK_2, NumberFilterFormat);
+            AddTextFilter(parts, nameof(AccountName_1), AccountName_1);
+            AddTextFilter(parts, nameof(AccountNumber_1), AccountNumber_1);
+            AddTextFilter(parts, nameof(IBAN_1), IBAN_1);
+            AddRangeFilter(parts, nameof(CurrencyFK_1), CurrencyFK_1, CurrencyFK_2, NumberFilterFormat);
+            AddRangeFilter(parts, nameof(DateOpened_1), DateOpened_1, DateOpened_2, DateFilterFormat);
+            AddRangeFilter(parts, nameof(DateClosed_1), DateClosed_1, DateClosed_2, DateFilterFormat);
+            AddTextFilter(parts, nameof(BVN_1), BVN_1);
+            AddTextFilter(parts, nameof(AccountID_1), AccountID_1);
+            AddTextFilter(parts, nameof(Notes_1), Notes_1);
+            AddRangeFilter(parts, nameof(BankFK_1), BankFK_1, BankFK_2, NumberFilterFormat);
+            AddFlagFilter(parts, nameof(IsInactive_1), IsInactive_1);
+            AddRangeFilter(parts, nameof(PostingChartFK_1), PostingChartFK_1, PostingChartFK_2, NumberFilterFormat);
+            AddFlagFilter(parts, nameof(AllowApi_1), AllowApi_1);
+            AddFlagFilter(parts, nameof(IsNibbsVerified_1), IsNibbsVerified_1);
+            AddTextFilter(parts, nameof(KycLevel_1), KycLevel_1);
+            AddRangeFilter(parts, nameof(SettlementAccountFK_1), SettlementAccountFK_1, SettlementAccountFK_2, NumberFilterFormat);
+            return parts.Count == 0 ? NoFiltersText : string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Adds a number or date filter. Either end may be missing, and two equal ends are written
+        /// as one value.
+        /// </summary>
+        static void AddRangeFilter<T>(List<string> parts, string propertyName, T? start, T? end, string format) where T : struct
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return;
+            }
+
+            string text;
+            if (!end.HasValue)
+            {
+                text = "from " + string.Format(format, start.Value);
+            }
+            else if (!start.HasValue)
+            {
+                text = "up to " + string.Format(format, end.Value);
+            }
+            else if (start.Value.Equals(end.Value))
+            {
+                text = string.Format(format, start.Value);
+            }
+            else
+            {
+                text = string.Format(format, start.Value) + " to " + string.Format(format, end.Value);
+            }
+            parts.Add(FilterLabel(propertyName) + ": " + text);
+        }
+
+        /// <summary>
+        /// Adds a text filter in quotes, so a separator inside the value cannot be mistaken for the
+        /// end of it. Only null is skipped, as in Search.
+        /// </summary>
+        static void AddTextFilter(List<string> parts, string propertyName, string value)
+        {
+            if (value != null)
+            {
+                parts.Add(FilterLabel(propertyName) + ": \"" + value + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Adds a boolean filter. False is a filter of its own and is listed; null is not.
+        /// </summary>
+        static void AddFlagFilter(List<string> parts, string propertyName, bool? value)
+        {
+            if (value.HasValue)
+            {
+                parts.Add(FilterLabel(propertyName) + ": " + (value.Value ? "Yes" : "No"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the label from the property's Display attribute, the same one the form shows.
+        /// </summary>
+        static string FilterLabel(string propertyName)
+        {
+            var property = typeof(CustomerBankAccount_Search).GetProperty(propertyName);
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+            return display == null ? propertyName : display.GetName();
+        }
     }
 }
